The Connect 4 computer player does far more searching than its answer needs. When it picks a move, each column is scored as if nothing were known about the columns already scored. A win available on the spot is noticed only once its column comes up, after earlier columns have been explored to full depth. This makes the higher difficulty levels needlessly slow. Let the search discard hopeless columns early and take immediate wins without exploring alternatives. The chosen column and the reported score must stay exactly as they are now at every level.

The search is a plain minimax with an alpha and beta window, and inside `MinMax` the window does its job: once `alpha >= beta` the loop over columns breaks. The waste sits around that loop. `ExecMinMax` calls the three-argument `MinMax` for each column, and that overload always opens the window from `int.MinValue` to `int.MaxValue`. Whatever the first column has taught us is forgotten before the second one is scored.

The second gap is wins. `MinMax` learns that a move wins only when it recurses into the position after that move and `board.Winner()` answers. The columns come in a fixed order, so if the winning one is late in `ColumnOrder`, every earlier column gets a full subtree first. A win on the move is the best score any node can produce, because `WinScore + depth` is largest for the win that comes soonest, so those subtrees cannot change the result.

The third is the order itself. It is the same at every node, although a reply that refutes one move very often refutes its sibling too. Alpha-beta depends heavily on meeting the strong reply early, so remembering the last column that caused a cutoff at each depth is cheap information that goes unused today.

For the root I pass the best score so far as the bound the child may not cross. When the computer minimizes, a child is a maximizing node, so `bestScore` becomes its beta; when it maximizes, `bestScore` becomes the child's alpha. The initial `bestScore` is already the matching extreme integer, so the first column still gets the full window without a special case.

The choice of column survives this because the comparison at the root is strict. Say the computer minimizes at level 2 and the first column scores 5. Today the next column is searched at depth 1 with an open window, so all its replies are scored, and if the best of them is 12 the column is rejected because 12 is not below 5. With beta at 5, a first reply worth 9 ends the loop and 9 comes back. That is only a bound, but 9 is not below 5 either. A tie behaves the same way: a child that returns exactly 5 does not replace the earlier column.

For immediate wins I look one move ahead before recursing. Take level 4, the computer minimizing, with a winning move only in the column that `ColumnOrder` lists last. Today all other playable columns are searched at depth 3 before that one returns `-(WinScore + 3)`. With the look-ahead, `ExecMinMax` returns that same score and column after playing each column once. If two columns win, the helper walks `ColumnOrder` and returns the first, which is the one the strict comparison keeps today.

Inside the tree the same look-ahead runs only when `depth > 1`. At depth 1 the children are leaves, so a scan would cost about as much as simply scoring them, and it would give up the chance of an early cutoff. At depth 2 and above, each child skipped is a subtree. In a quiet position the scan is extra work of at most one clone and one `Winner` call per column, which I accept because the subtrees underneath are several times larger.

The look-ahead asks whether the winner is the side that `maximizingPlayer` names, not merely whether somebody has won. If a caller passes a flag that disagrees with the turn on the board, the scan finds nothing and the ordinary recursion scores the position as it does now. The score comes from one helper, `ScoreWin`, shared with the check at the top of `MinMax`, so the sign and the depth bonus cannot drift apart between the shortcut and the normal path.

For ordering, the remembered columns live in an array that is created per call and handed down the recursion. A static field would be shorter, but the public `MinMax` promises to be stateless, and leftovers from an earlier position would make the work done depend on history. Every entry starts as `ColumnOrder[0]`, so until a cutoff happens the order is precisely the usual one. Reordering replies inside the tree cannot change an exact score, only how soon a cutoff arrives. The root keeps iterating `Ai.ColumnOrder` untouched, because there the order decides ties.

A table of already seen positions would be the other obvious accelerator. It would need a key for the board and a way to mark stored values as exact or as bounds, which is much more machinery and probably support from the board class. Tightening what the search already has comes first, and it needs only board operations that the search uses today.

Some edges need care. A level of 1 or lower gives the children a depth of 0 or less, so the array length is clamped to at least one entry; nodes at those depths return before indexing it. A board with no playable column still falls through the root loop and returns the initial score with column -1. The public three-argument `MinMax` keeps its signature and its open window, so its result remains exact. The windowed overload becomes internal, because the root has to supply bounds.

The game controller sets the level, runs `ExecMinMax` on its board and needs no change, and the existing tests that expect a particular column should hold as they are. What I would pin down in addition is equivalence: over a range of positions and levels, `ExecMinMax` should return the same pair as a straightforward loop that scores every column with the public `MinMax`. Worth singling out are a position with two winning columns, one with tied scores, a maximizing root and a level of 1, since those are where a wrong bound or a non-strict comparison would show.

@@ -11,28 +11,37 @@
 		/// </summary>
 		public static int MinMax(int depth, Connect4Board board, bool maximizingPlayer)
 		{
-			return MinMax(depth, board, maximizingPlayer, int.MinValue, int.MaxValue);
+			return MinMax(depth, board, maximizingPlayer, int.MinValue, int.MaxValue, NewRefutations(depth));
 		}
 
 		// Scores are red's (turn 0, the maximizing player); a win counts more the sooner it comes.
-		private static int MinMax(int depth, Connect4Board board, bool maximizingPlayer, int alpha, int beta)
+		// Between alpha and beta the score is exact, outside them it is only a bound on the true one.
+		internal static int MinMax(int depth, Connect4Board board, bool maximizingPlayer, int alpha, int beta,
+			int[] refutations)
 		{
 			int winner = board.Winner();
 			if (winner >= 0)
-				return (winner == 0 ? 1 : -1) * (WinScore + depth);
+				return ScoreWin(winner, depth);
 			if (board.TilesLeft() == 0)
 				return 0;
 			if (depth <= 0)
 				return Evaluate(board);
+			// Nothing beats winning right now. Above leaves the look ahead would cost as much as it saves.
+			if (depth > 1)
+			{
+				int player = maximizingPlayer ? 0 : 1;
+				if (WinningColumn(board, player) >= 0)
+					return ScoreWin(player, depth - 1);
+			}
 
 			int best = maximizingPlayer ? int.MinValue : int.MaxValue;
-			foreach (int column in ColumnOrder)
+			foreach (int column in SearchOrder(refutations[depth]))
 			{
 				if (!board.CanPlay(column))
 					continue;
 				Connect4Board child = board.Clone();
 				child.PlayAt(column);
-				int score = MinMax(depth - 1, child, !maximizingPlayer, alpha, beta);
+				int score = MinMax(depth - 1, child, !maximizingPlayer, alpha, beta, refutations);
 				if (maximizingPlayer)
 				{
 					best = System.Math.Max(best, score);
@@ -44,9 +53,59 @@
 					beta = System.Math.Min(beta, score);
 				}
 				if (alpha >= beta)
+				{
+					refutations[depth] = column;
 					break;
+				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// The score of a game won by winner with depth moves left to search.
+		/// </summary>
+		internal static int ScoreWin(int winner, int depth)
+		{
+			return (winner == 0 ? 1 : -1) * (WinScore + depth);
+		}
+
+		/// <summary>
+		/// The first column, in ColumnOrder, that wins at once for player, or -1.
+		/// </summary>
+		internal static int WinningColumn(Connect4Board board, int player)
+		{
+			foreach (int column in ColumnOrder)
+			{
+				if (!board.CanPlay(column))
+					continue;
+				Connect4Board child = board.Clone();
+				child.PlayAt(column);
+				if (child.Winner() == player)
+					return column;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// For each depth, the column that last cut a search short there; the first of ColumnOrder until one has.
+		/// </summary>
+		internal static int[] NewRefutations(int depth)
+		{
+			int[] refutations = new int[System.Math.Max(depth, 0) + 1];
+			for (int i = 0; i < refutations.Length; i++)
+				refutations[i] = ColumnOrder[0];
+			return refutations;
+		}
+
+		// ColumnOrder with one column moved to the front.
+		private static System.Collections.Generic.IEnumerable<int> SearchOrder(int first)
+		{
+			yield return first;
+			foreach (int column in ColumnOrder)
+			{
+				if (column != first)
+					yield return column;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +157,12 @@
 		/// </summary>
 		public static (int, int) ExecMinMax(Connect4Board board)
 		{
+			int player = isMinAtBeginning ? 1 : 0;
+			int winningColumn = Ai.WinningColumn(board, player);
+			if (winningColumn >= 0)
+				return (Ai.ScoreWin(player, level - 1), winningColumn);
+
+			int[] refutations = Ai.NewRefutations(level - 1);
 			int bestScore = isMinAtBeginning ? int.MaxValue : int.MinValue;
 			int bestColumn = -1;
 			foreach (int column in Ai.ColumnOrder)
@@ -106,7 +171,10 @@
 					continue;
 				Connect4Board child = board.Clone();
 				child.PlayAt(column);
-				int score = Ai.MinMax(level - 1, child, isMinAtBeginning);
+				// A column that cannot beat bestScore only has to be shown no better, not scored exactly.
+				int score = isMinAtBeginning
+					? Ai.MinMax(level - 1, child, true, int.MinValue, bestScore, refutations)
+					: Ai.MinMax(level - 1, child, false, bestScore, int.MaxValue, refutations);
 				if (bestColumn < 0 || (isMinAtBeginning ? score < bestScore : score > bestScore))
 				{
 					bestScore = score;
